The report explorer forgets which branches the user opened or closed. When the model resets, or when a child changes position under its parent, the affected nodes are built afresh and open or close purely by the item's AutoExpand setting. A branch the user closed springs open again, and one they opened shuts. An item that is still in the model should keep the state it had. Moving a child should also no longer scroll to it or reopen a parent the user closed. New items should follow AutoExpand as today, and the selected item may still open what hides it.

The tree has two ways of rebuilding nodes that already exist. ModelReset clears everything and calls ResetNodes, and AddNodesPreservingOrder throws away the node of an item that has changed position and wraps the item in a new one. In both cases the new TreeNode starts closed, and the only thing that decides whether it opens is item.AutoExpand.

AutoExpand is a fair default the first time an item appears, because nobody has yet said anything about that branch. It is a poor answer the second time. By then the user may have closed a noisy branch or opened a quiet one, and that choice lives only in the TreeNode being discarded. Nothing in AddNode or AddNodesPreservingOrder looks at the old node's IsExpanded before it goes.

Take a reset with one root R that has children and AutoExpand true, which the user has closed. Under the present lines ModelReset clears the tree, the root is built again, the AutoExpand test is true, and R opens. With the new lines the state recorded for R before the clearing is false, ShouldExpand returns false, and R stays closed unless the selected item inside it needs showing.

The reorder goes wrong in the opposite direction. Say the nodes are [A, B, C], the model's order becomes [A, C, B], and C has AutoExpand false but was opened by the user. A matches at position 0. At position 1 the item is C and the node is B, so C's node is found, removed and rebuilt, and since AutoExpand is false it ends up closed. With the recorded state it is true for C, so the new node is expanded. B then matches at position 2 and is never touched.

One alternative is to move the found node instead of rebuilding it, since the framework node could carry its own state along. That only helps the reorder, though, not the reset. It would also leave the moved node with its old children, while the present code reads Children again from the item and so picks up whatever changed below it. I would rather keep that refresh and carry over just the expansion.

Another option is to let the rebuild run as it does and then walk the tree, expanding and collapsing nodes to match the record. I do not like collapsing after the fact. Closing a node that contains the selection makes the tree view move the selection, and this control already has selection and collapse handlers that could react to it. Deciding at the moment each node is created means nothing is opened only to be shut again, so no collapse events are raised by the restoration.

The record has to be available inside AddNode, which is reached through ResetNodes. That method takes only the model, and subclasses may well override it, so I do not want to change its signature. A field that is set for the duration of a rebuild is the least intrusive route. RebuildKeepingExpansion assigns it, runs the rebuild, and puts the former value back in a finally block, so an exception cannot leave an old record influencing later nodes.

For the key I use the explorer item itself, compared by reference. The code around the reorder already matches node.Tag against the item with ==, so identity is the existing notion of "the same item". A small comparer makes the dictionary follow that rule even if some item type defines its own equality. If a model replaces its item objects on a reset, those items are new as far as the tree can tell and fall back to AutoExpand. How often the models do this is worth checking, but guessing by label would risk giving one report's state to another.

Childless nodes need care. A leaf reports IsExpanded as false, yet the user has not closed anything. If I recorded that, an AutoExpand item that was empty before a reset and has children after it would wrongly stay shut. So CaptureExpansion notes only nodes with at least one child, and a former leaf falls through to item.AutoExpand exactly as a new item does.

Timing matters in both places. In UpdateNode the capture goes before the outdated children are dropped, so an item promoted from a removed child to its parent's level is still in the record. In ModelReset the capture must come before ClearAllNodes, but I hold it in a local and only install it afterwards. Clearing probably lets pending messages run, and a queued child update handled at that moment would do its own capture and restore; keeping the two apart means neither disturbs the other.

There is one more nuisance in the reorder. When the item has AutoExpand, the present code calls EnsureVisible before Expand, and EnsureVisible opens every ancestor and scrolls. For a node that has merely moved, that would undo a closed parent, which is precisely what the user should not see. So I keep EnsureVisible for items that had no node among these children, and skip it when foundNode is set. Freshly inserted AutoExpand items are still brought into view as now.

Selection stays stronger than the remembered state. Both AddNode and the reorder set treeView.SelectedNode when the item is the model's selected one, and selecting a node inside a closed branch makes the tree view open that branch. I leave this alone: hiding the selected item to honour an earlier collapse would be the more confusing result, and the selection lines do not need to change for it.

Callers do not have to do anything. The hosting report explorer calls UnbindFromModel and BindToModel, and neither signature moves. Unbinding probably empties the tree, in which case the first reset after binding another model captures nothing and every item follows AutoExpand. The record itself is small and lives only as long as one rebuild, so it keeps no items alive between events.

A test should bind a stub model with a few nested items and raise its events on a control that has a handle. It should pin down that a closed AutoExpand root stays closed over a reset, that an opened item without AutoExpand stays open over a reset and over the [A, B, C] to [A, C, B] move, and that a former leaf with AutoExpand opens once it gains children through a reset. It should also check that moving an AutoExpand child leaves a closed parent closed when the selection is elsewhere, while inserting a new AutoExpand child still reveals it.

@@ -232,6 +232,10 @@
 		/// True only between BeforeCollapse and AfterCollapse; SelectionChanged reads it.
 		/// </summary>
 		bool _isCollapsing;
+		/// <summary>
+		/// Expansion recorded before the rebuild in progress, by item; null outside a rebuild.
+		/// </summary>
+		private Dictionary<IExplorerItem, bool> _expansionStates;
 
 		public GenericExplorer()
 		{
@@ -458,6 +462,69 @@
 
 		#region nodes methods
 
+		/// <summary>
+		/// Compares items by reference, the same way nodes are matched with their items.
+		/// </summary>
+		private sealed class ItemIdentityComparer : IEqualityComparer<IExplorerItem>
+		{
+			public bool Equals(IExplorerItem x, IExplorerItem y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IExplorerItem obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Records for every item under nodes whether its node is expanded. Nodes without children
+		/// are left out: they always report collapsed, although the user never closed them.
+		/// </summary>
+		private static Dictionary<IExplorerItem, bool> CaptureExpansion(TreeNodeCollection nodes)
+		{
+			var states = new Dictionary<IExplorerItem, bool>(new ItemIdentityComparer());
+			VisitNodes(nodes,
+				node =>
+				{
+					var item = node.Tag as IExplorerItem;
+					if (item != null && node.Nodes.Count > 0)
+						states[item] = node.IsExpanded;
+				});
+			return states;
+		}
+
+		/// <summary>
+		/// Runs rebuild with states consulted for each node it creates. The former states are put
+		/// back afterwards, even when rebuild throws.
+		/// </summary>
+		private void RebuildKeepingExpansion(Dictionary<IExplorerItem, bool> states, Action rebuild)
+		{
+			var previousStates = _expansionStates;
+			_expansionStates = states;
+			try
+			{
+				rebuild();
+			}
+			finally
+			{
+				_expansionStates = previousStates;
+			}
+		}
+
+		/// <summary>
+		/// The recorded state wins; an item without one follows its AutoExpand setting.
+		/// </summary>
+		private bool ShouldExpand(IExplorerItem item)
+		{
+			bool wasExpanded;
+			if (_expansionStates != null && _expansionStates.TryGetValue(item, out wasExpanded))
+				return wasExpanded;
+
+			return item.AutoExpand;
+		}
+
         private TreeNode WrapItem(IExplorerItem item)
 		{
 			var node = new TreeNode { Text = item.Label, Tag = item };
@@ -477,7 +544,7 @@
 
 			item.Children.ForEach(i => AddNode(node.Nodes, i));
 
-			if (item.AutoExpand)
+			if (ShouldExpand(item))
 				node.Expand();
 
 			if (item == _model.SelectedItem)
@@ -499,6 +566,9 @@
 				// those events from changing the model's selection.
 				_ignoreSelectionChanged = true; // block SelectionChanged handler
 				
+				// Taken before any node goes, so items that only change place are covered too.
+				var expansionStates = CaptureExpansion(node.Nodes);
+
 				// remove outdated nodes
 				var nodesToRemove = new List<TreeNode>();
 				var existingItems = new List<IExplorerItem>();
@@ -515,7 +585,8 @@
 				// being enumerated.
 				nodesToRemove.ForEach(n => node.Nodes.Remove(n));
 
-				AddNodesPreservingOrder(item.Children, node.Nodes);
+				RebuildKeepingExpansion(expansionStates,
+					() => AddNodesPreservingOrder(item.Children, node.Nodes));
 
 			_ignoreSelectionChanged = false; // unblock SelectionChanged handler
 				InvertImages(node);					 
@@ -546,9 +617,12 @@
 
 				nodes.Insert(i, newNode);
 				clonedItems[i].Children.ForEach(item => AddNode(newNode.Nodes, item));
-				if (clonedItems[i].AutoExpand)
-				{
-					newNode.EnsureVisible();
+				if (ShouldExpand(currentModelItem))
+				{
+					// EnsureVisible opens all ancestors, so a node that merely moved must not
+					// call it: the user may have closed the parent.
+					if (foundNode == null)
+						newNode.EnsureVisible();
 					newNode.Expand();
 				}
 				if (_model.SelectedItem == currentModelItem)
@@ -602,14 +676,17 @@
 
 		/// <summary>
 		/// Full rebuild: clear the tree, rebuild it from the model's roots, then recolor every
-		/// icon.
+		/// icon. Items that survive the reset keep their expanded or collapsed state.
 		/// </summary>
 		private void ModelReset(object sender, EventArgs e)
 		{
 			if (!CanUpdate)
 				return;
+			// Kept in a local until the tree is empty, because clearing can run queued updates
+			// that capture states of their own.
+			var expansionStates = CaptureExpansion(treeView.Nodes);
 			ClearAllNodes();
-			ResetNodes(_model);
+			RebuildKeepingExpansion(expansionStates, () => ResetNodes(_model));
             treeView.UpdateContent(() => InvertImages());
 		}
 
